The documentation of the mesh element types says that elements not specified must be set to Unknown, but there is no such value. A numeric code outside the list therefore ends up as a nameless number. Make Unknown available, also as the name of the zero default, and let callers turn a raw code into a listed type or Unknown, and check whether a type is a listed one.

The summary on MeshElementType sets a rule that the code cannot honour: elements not specified must get Unknown, yet the members begin at Line = 1 and none carries that name. C# allows any integer to be cast to an enum, so an unlisted code does not fail; it becomes a MeshElementType holding a number with no name. This matters in practice, because the mesh reader casts a parsed integer straight to this type and stores it on the element.

Zero is the right number for Unknown. The listed codes start at 1, so it takes nothing from them, and it is what an unset MeshElementType field or property already holds. An element whose type was never assigned then reads as Unknown without further work. A negative or very large number would also be free, but it would leave the default nameless. The summary can then point at the real member.

The name alone does not help someone holding a raw code, so I also want the check and the conversion beside the enum. Enum.IsDefined fits better than a range test: the codes are not contiguous, since Polygon sits at 1000 well past Hexahedron125 at 93, and a range would accept the numbers between. It also follows the list when a member is added. IsKnown has to exclude Unknown explicitly, because IsDefined is true for it once it exists. FromCode builds on IsKnown, so the two cannot disagree. I prefer a fallback to an exception, because the documented rule asks for a value to be set, not for a failure.

Take code 1001. Today the cast gives a value that prints as 1001 and equals no member; FromCode(1001) gives Unknown. Code 1 gives Line with either the cast or FromCode, and 1000 gives Polygon. Plain casts keep working and keep the number they were given, so the reader behaves as before until it moves to FromCode, which is a separate step. For a value that came through a cast, IsKnown gives the answer: false for (MeshElementType)1001, true for Polygon.

Two effects are noticeable without calling anything new. A zero value now prints as Unknown where it printed 0, and enumerating the members yields one more entry. Code that fills a list from all members probably wants to skip it, which still has to be checked. Tests should pin that default(MeshElementType) is Unknown, that FromCode maps 0, -1 and 1001 to Unknown, that every other member survives a round trip through its number, and that IsKnown is false for Unknown itself.

@@ -1,11 +1,17 @@
+using System;
+
 namespace FendaVia.Influx.Spatial
 {
     /// <summary>
     ///     Enumeration of all <see cref="Element" /> types. For elements not specified,
-    ///     Unknown value must be set.
+    ///     <see cref="MeshElementType.Unknown" /> must be set.
     /// </summary>
     public enum MeshElementType
     {
+        /// <summary>
+        ///     The element type is not set or is not one of the types listed here.
+        /// </summary>
+        Unknown = 0,
         /// <summary>	A binary constant representing the line flag.  </summary>
         Line = 1,
         /// <summary>	A binary constant representing the triangle flag.  </summary>
@@ -75,4 +81,28 @@
         /// <summary>	A binary constant representing the polygon flag.  </summary>
         Polygon = 1000,
     }
+
+    /// <summary>
+    ///     Helpers that tell the listed <see cref="MeshElementType" /> values from codes
+    ///     that the enumeration does not cover.
+    /// </summary>
+    public static class MeshElementTypes
+    {
+        /// <summary>	Checks whether the type is a listed one other than Unknown.  </summary>
+        /// <param name="type">	The element type to check.  </param>
+        /// <returns>	True if the type is listed and is not Unknown.  </returns>
+        public static bool IsKnown(this MeshElementType type)
+        {
+            return type != MeshElementType.Unknown && Enum.IsDefined(typeof(MeshElementType), type);
+        }
+
+        /// <summary>	Converts a numeric element code to its element type.  </summary>
+        /// <param name="code">	The numeric element code.  </param>
+        /// <returns>	The listed type with that code, or Unknown if there is none.  </returns>
+        public static MeshElementType FromCode(int code)
+        {
+            var type = (MeshElementType)code;
+            return type.IsKnown() ? type : MeshElementType.Unknown;
+        }
+    }
 }
